A received pix message often packs several values into PayLoadHeading and PayLoad, separated by '#'. The message class offers no way to build such a message from separate values or to read those values back. Every consumer splits the strings itself or walks the heading character by character. A value that itself contains '#' is silently joined in and comes back as two values. The message should be able to assemble its heading and payload from a list of values, refusing values that could not round-trip. It should also hand those values back, including just the leading heading value. Saved data must stay byte-for-byte as it is.

The class today is a plain holder of five strings with two save paths and two reading constructors. Those paths write and read MessageUID, SenderUID, PixMessageType, PayLoadHeading and PayLoad in a fixed order. Nothing in it knows that two of those strings are really lists. Elsewhere in the program that is plainly the case. One handler splits PayLoadHeading on '#'. Another splits PayLoad on '#'. A third builds a party type by appending heading characters one at a time until it meets a '#'. So the '#'-separated layout is part of what this message carries, yet it is spelled out at each use rather than in the type that owns the data.

The cost of that shows up in two ways. Readers repeat the splitting, and the char-by-char loop is one of several slightly different ways of doing it. Writers, probably including whatever builds test messages, have to join values by hand. Nothing stops a value such as "x#y" from going in and coming back out as two separate values. I want the message to own the separator, to build a heading and payload from arrays of values, and to split them back.

I will add a public const char FieldSeparator set to '#'. It is public because callers that still do their own parsing can refer to it instead of a literal. For building, I choose a static factory, FromParts, over a new constructor overload. A constructor taking (string, string, string, string[], string[]) would sit beside the existing five-string constructor. Any call that passes a literal null for the last two arguments would then become ambiguous and stop compiling. A factory with its own name avoids that risk completely, and every existing constructor call keeps resolving exactly as it does now. FromParts joins each array through a private JoinField and hands the results to the ordinary constructor.

JoinField throws ArgumentException, with the parameter name, when any value contains the separator. That is the only way to guarantee that splitting gives back what went in. The alternative of escaping the separator would change what gets stored. Old readers, and probably the server, expect plain '#'-joined text, so escaping is out. Null elements are allowed, because string.Join treats them as empty. A null array yields an empty string rather than null. That keeps the binary save working, since BinaryWriter.Write(string) throws on null.

For reading, GetPayLoadHeadingParts and GetPayLoadParts go through a private SplitField that calls string.Split(FieldSeparator). When the field is null, SplitField returns an empty array rather than throwing. A message read through the GalvoVio constructor can probably leave a field null if the reader finds no value. GetPayLoadHeadingFirstPart returns the heading up to the first separator, or the whole heading when there is none. For a null heading it returns string.Empty. That covers the party-type case without a manual loop.

The saving methods and reading constructors do not change. The joined strings are exactly what callers produce today, so both stored formats and the "p" tags stay as they are. I will extend the header comment to say the helpers exist and that the stored formats are untouched, and I will document each new member's null and empty behaviour.

Take a heading of "Raid#3#open" and a payload of "a#b". Today the class just returns those strings. Callers split them into ["Raid","3","open"] and ["a","b"], and the party loop yields "Raid". With the helpers, GetPayLoadHeadingParts gives ["Raid","3","open"], GetPayLoadParts gives ["a","b"] and GetPayLoadHeadingFirstPart gives "Raid". A heading of "Solo" with no separator gives ["Solo"] and "Solo". Going the other way, FromParts("m1", "s1", "T", ["Raid","3"], ["a","b"]) produces a message whose PayLoadHeading is "Raid#3" and whose PayLoad is "a#b". Saving it writes those same two strings. FromParts with a payload value of "x#y" throws ArgumentException instead of storing a string that would later split into "x" and "y".

There is one asymmetry to state rather than hide. An empty array joins to "", and "" splits to a single empty value, not zero values. That is exactly how string.Split behaves, so I will document it on the split method rather than special-case it. Special-casing it would make the helper disagree with the existing callers' own Split calls. Only a null field yields an empty array.

Tests should pin several things. The round trip from FromParts through GetPayLoadHeadingParts and GetPayLoadParts should hold for several values, including empty strings in the middle. A value containing '#' should be rejected. Null and empty fields should give their documented results. GetPayLoadHeadingFirstPart should be checked with and without a separator. A binary save followed by a binary read of a message built with FromParts should give back the same joined strings. That shows the stored format is unchanged.

@@ -4,6 +4,10 @@
  * writer and reader. Each save method and its matching reading constructor handle the fields in
  * one fixed order (MessageUID, SenderUID, PixMessageType, PayLoadHeading, PayLoad), so adding or
  * reordering a field means changing both sides together.
+ *
+ * PayLoadHeading and PayLoad may carry several values joined by FieldSeparator ('#'). FromParts
+ * builds a message from such values and the Get...Parts methods split them back out. The stored
+ * formats are unchanged: the joined strings are saved exactly as before.
  */
 namespace BrasaVel.PixBox.Messages
 {
@@ -15,6 +19,11 @@
         public string PayLoadHeading;
         public string PayLoad;
 
+        /// <summary>
+        /// Character that separates the values packed into PayLoadHeading and PayLoad.
+        /// </summary>
+        public const char FieldSeparator = '#';
+
 
         public LocalRecievedPixMessage(string _MessageUID, string _SenderUID, string _PixMessageType, string _PyLoadHading, string _PayLoad)
         {
@@ -23,6 +32,16 @@
             PixMessageType = _PixMessageType;
             PayLoadHeading = _PyLoadHading;
             PayLoad = _PayLoad;
+        }
+
+        /// <summary>
+        /// Builds a message whose PayLoadHeading and PayLoad are the given values joined by
+        /// FieldSeparator. Throws ArgumentException if a value contains the separator itself,
+        /// since it could not be split back out unchanged.
+        /// </summary>
+        public static LocalRecievedPixMessage FromParts(string _MessageUID, string _SenderUID, string _PixMessageType, string[] _PayLoadHeadingParts, string[] _PayLoadParts)
+        {
+            return new LocalRecievedPixMessage(_MessageUID, _SenderUID, _PixMessageType, JoinField(_PayLoadHeadingParts, "_PayLoadHeadingParts"), JoinField(_PayLoadParts, "_PayLoadParts"));
         }
 
 
@@ -37,6 +56,32 @@
             PixMessageType = deepcopythis.PixMessageType;
             PayLoadHeading = deepcopythis.PayLoadHeading;
             PayLoad = deepcopythis.PayLoad;
+        }
+
+        /// <summary>
+        /// Splits PayLoadHeading on FieldSeparator. A null heading gives an empty array; an empty
+        /// heading gives one empty value, as string.Split does.
+        /// </summary>
+        public string[] GetPayLoadHeadingParts()
+        {
+            return SplitField(PayLoadHeading);
+        }
+
+        public string[] GetPayLoadParts()
+        {
+            return SplitField(PayLoad);
+        }
+
+        /// <summary>
+        /// Returns the part of PayLoadHeading before the first FieldSeparator, or the whole heading
+        /// when it has none. Returns string.Empty for a null heading.
+        /// </summary>
+        public string GetPayLoadHeadingFirstPart()
+        {
+            if (PayLoadHeading == null)
+                return string.Empty;
+            int index = PayLoadHeading.IndexOf(FieldSeparator);
+            return index < 0 ? PayLoadHeading : PayLoadHeading.Substring(0, index);
         }
 
         public void SaveLocalRecievedPixMessage(GalvoVio.Writer writer)
@@ -78,6 +123,25 @@
             PayLoadHeading = binaryreader.ReadString();
             PayLoad = binaryreader.ReadString();
         }
+
+        private static string[] SplitField(string field)
+        {
+            if (field == null)
+                return new string[0];
+            return field.Split(FieldSeparator);
+        }
+
+        private static string JoinField(string[] parts, string paramName)
+        {
+            if (parts == null)
+                return string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null && parts[i].IndexOf(FieldSeparator) >= 0)
+                    throw new System.ArgumentException("Value " + i + " contains the field separator '" + FieldSeparator + "'.", paramName);
+            }
+            return string.Join(FieldSeparator.ToString(), parts);
+        }
        
     }
 }
